A swipe can only finish when the finger lifts. Code that decides mid-gesture that the motion no longer counts has no way to abort it. If it simply stops caring, the same held finger can start another swipe. Callers and subclasses need a clean way to cancel a running swipe.

Today the only exit from a running swipe is the branch in Update that sees Input.GetTouch(0).phase equal to TouchPhase.Ended. It clears canSwipe and SwipeValid, then calls OnSwipeEnded with lastTouchPosition. Nothing else can end a gesture. A subclass that sees the motion go wrong can only return false from OnSwipe, and the swipe keeps running. An outside owner cannot stop it at all, and the composite condition class that holds a Swipe array probably wants to. Setting canSwipe from a subclass is no answer either. On the next frame the !canSwipe branch sees the same finger still down and offers it straight back to CanSwipe, which starts a fresh swipe mid-drag.

So I want a public CancelSwipe that ends the swipe the same way the Ended branch does: canSwipe false, SwipeValid false, then OnSwipeEnded with the last position. It also sets a private awaitingRelease flag. While that flag is set, the !canSwipe branch does not look at new touches. It only keeps the flag equal to Input.touchCount > 0, so it clears on the first frame with no touches. I chose a separate flag over reusing canSwipe because canSwipe already means a swipe is running, and overloading it would break the Ended branch. CancelSwipe does nothing when no swipe runs, so calling it twice does not fire OnSwipeEnded twice.

One edge needs care. A subclass may call CancelSwipe from inside OnSwipe. The Update line then writes the OnSwipe result into SwipeValid and would turn a cancelled swipe valid again. I therefore set SwipeValid to canSwipe && valid. Without a cancel that is the same as before, because canSwipe is true in that branch. The header comment says a swipe continues until the touch ends, so it has to mention the cancel too.

Example: a touch goes from (100,100) to (130,100) and the owner then calls CancelSwipe. OnSwipeEnded receives (130,100) and SwipeValid reads false. Next frame the finger is still down at (140,100) and touchCount is 1. Under the present lines an external reset would let CanSwipe restart at (140,100). Under the new lines nothing starts until a frame reports touchCount 0. A test should check that, and also that a cancel made from inside OnSwipe leaves SwipeValid false.

@@ -2,8 +2,9 @@
  * Base for touch swipe gestures that follow only the first touch. On a frame with no swipe
  * running, a new touch is offered to CanSwipe, and if accepted, OnSwipeStarted receives its
  * position. While a swipe runs, each frame passes the position change since the previous frame to
- * OnSwipe, whose result becomes SwipeValid. This continues until the touch ends and OnSwipeEnded
- * fires with the last seen position. Subclasses override these hooks, and PlaySound plays the
+ * OnSwipe, whose result becomes SwipeValid. This continues until the touch ends, or CancelSwipe
+ * aborts it, and OnSwipeEnded fires with the last seen position. After a cancel, no new swipe
+ * starts until that touch is released. Subclasses override these hooks, and PlaySound plays the
  * optional clip.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
         private Touch touch;
         private Vector2 lastTouchPosition;
         protected bool canSwipe;
+        private bool awaitingRelease;
 
         private void Awake()
         {
@@ -43,11 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the running swipe. OnSwipeEnded fires with the last seen position, and no new
+        /// swipe starts until the current touch is released.
+        /// </summary>
+        public void CancelSwipe()
+        {
+            if (!canSwipe)
+            {
+                return;
+            }
+
+            canSwipe = false;
+            this.SwipeValid = false;
+            awaitingRelease = true;
+            OnSwipeEnded(lastTouchPosition);
+        }
+
         protected void Update()
         {
             if (!canSwipe)
             {
-                if (Input.touchCount > 0)
+                if (awaitingRelease)
+                {
+                    // the cancelled touch must lift before a new swipe may start
+                    awaitingRelease = Input.touchCount > 0;
+                }
+                else if (Input.touchCount > 0)
                 {
                     touch = Input.GetTouch(0);
                     lastTouchPosition = touch.position;
@@ -80,7 +104,9 @@
                     var delta = Input.GetTouch(0).position - lastTouchPosition;
                     lastTouchPosition = Input.GetTouch(0).position;
 
-                    SwipeValid = OnSwipe(new Vector2(delta.x, delta.y));
+                    // OnSwipe may cancel the swipe, which must leave it invalid
+                    var valid = OnSwipe(new Vector2(delta.x, delta.y));
+                    SwipeValid = canSwipe && valid;
                 }
             }
         }
